The setsize error test runs both failures against a missing install, so the invalid-size case never has a system.ini to protect. Only launcher.json is checked. A rejected size could still overwrite an existing ini, or create one for a missing install, and no test would notice.

SetSizeErrorsLeaveConfigAlone builds the launcher with an install path ending in "none". It then expects exit code 2 for "999x9" and exit code 3 for "1024x768". Its only check afterwards is that launcher.json is byte-for-byte what it was. Because the install directory is absent, the code-2 case cannot show whether an invalid size is rejected before anything is written to the ini. An implementation that parsed "999x9" loosely, wrote scrWidth to system.ini, and only then failed would pass this test. The same holds for the code-3 case: nothing checks that a user/system.ini was not created under the missing install path.

I want the guarantee stated in the test name to cover both files. I keep the existing test but hold the install path in a local, `none`. After both failed runs I assert that no user/system.ini exists under it. I also add a separate fact that starts from a real install. It first runs a valid setsize of "1152x864 (4:3)", which the first test already shows writes scrWidth=1152. It then snapshots system.ini and launcher.json, runs setsize "999x9", and expects exit code 2 with both files unchanged and scrWidth still "1152". I keep this as a separate fact instead of folding it into the missing-install test. The two setups need different Util.Exe targets, and a mixed test would blur which precondition produced which exit code.

Examples: with a real install at 1152, today's tests say nothing about what "999x9" does to the ini. With the new fact, the ini must still read scrWidth=1152 and the whole file must match the snapshot. With the missing install, the new assertion fails if the 3 path ever creates user/system.ini under "none".

I compare whole-file text rather than single keys. A partial write of any key, or a reordering of keys, should count as a change. The ReadIni check is kept as a readable anchor. No production code or other tests need to change.

@@ -28,11 +28,12 @@
         [Fact]
         public void SetSizeErrorsLeaveConfigAlone()
         {
-            string exe = Util.Exe(Path.Combine(Util.TempDir(), "none"), "", ""), cfg = Path.Combine(exe, "launcher.json");
+            string none = Path.Combine(Util.TempDir(), "none"), exe = Util.Exe(none, "", ""), cfg = Path.Combine(exe, "launcher.json");
             string before = File.ReadAllText(cfg);
             Assert.Equal(2, Util.Cli(exe, "setsize", "999x9").Code);
             Assert.Equal(3, Util.Cli(exe, "setsize", "1024x768").Code);  // 沒有安裝目錄
             Assert.Equal(before, File.ReadAllText(cfg));
+            Assert.False(File.Exists(Path.Combine(none, "user", "system.ini")));
         }
 
         [Fact]
@@ -70,5 +71,18 @@
                 Assert.Equal("1280x800 (16:10)", JsonMini.Str(Util.Json(Path.Combine(exe, "launcher.json")), "windowSize", ""));
             }
         }
+
+        [Fact]
+        public void SetSizeErrorsLeaveExistingIniAlone()
+        {
+            string inst = Util.TempDir(), exe = Util.Exe(inst, "", ""), cfg = Path.Combine(exe, "launcher.json");
+            Assert.Equal(0, Util.Cli(exe, "setsize", "1152x864 (4:3)").Code);
+            string iniPath = Path.Combine(inst, "user", "system.ini");
+            string ini = File.ReadAllText(iniPath), before = File.ReadAllText(cfg);
+            Assert.Equal(2, Util.Cli(exe, "setsize", "999x9").Code);
+            Assert.Equal(ini, File.ReadAllText(iniPath));
+            Assert.Equal(before, File.ReadAllText(cfg));
+            Assert.Equal("1152", WinSize.ReadIni(inst, "scrWidth"));
+        }
     }
 }
